The FIR form coverage in these tests is lopsided. Only successful matches run through every form: handle, full FIR, narrow text and wide text. Non-matches are checked only against a handle, so a form that always reported a match would go unnoticed. Verify is exercised with the narrow text form but never the wide one. The wide text form is never checked for rejection when damaged. Several VerifyMatch calls also ignore their status. Each form should be pinned down for match, non-match, raw input and damage alike, and Verify should be checked in both text forms.

Most of this suite checks each behaviour through the handle form of a FIR only. EveryFirFormGoesBackInWithTheSameResult is the one place that runs all four forms through VerifyMatch: the template handle, the full FIR from GetFIRFromHandle, and the narrow and wide text FIRs from GetTextFIRFromHandle. Every one of those calls expects a match. It then asserts byHandle && byFull && byNarrow && byWide and checks that the payload "form" came back. A VerifyMatch path for the full or text form that always returned true, or always wrote the payload, would pass that test. The only VerifyMatch non-match checks are in VerifyMatchTellsFingersApart and CreateTemplateKeepsThePayloadAndAddsSamples, and there the template is always a handle.

The gap I want to close is therefore non-matching per form. I will add a Theory that takes the form name as a string and runs one scenario four times, with InlineData for "handle", "full", "narrow" and "wide". xUnit is already the test library here, so Theory and InlineData need no new import. In that scenario, finger id 6 with seed 80 is enrolled with the payload "apart", and a processed sample of the same image is taken. Seed 81 then replaces the image under the same id and a second processed sample is taken. This follows the pattern VerifyMatchTellsFingersApart already relies on: the same seed matches and another seed does not.

To hand the template to VerifyMatch in the form under test, I need a small dispatcher. VerifyMatch is overloaded per FIR form, so I cannot just put the converted value in an object and pass it on. Overload resolution has to see the real type. The test also never names the type of the session object, since every test gets it through var from Sensor.Open. A static helper would force me to spell that type out. A local function inside the Theory avoids that because it captures api, template and form directly. It takes the finger handle, an out bool and a payload, and switches on the form string. For "full" it calls GetFIRFromHandle, for "narrow" and "wide" it calls GetTextFIRFromHandle with false and true, and each case calls the matching VerifyMatch overload. The default case passes the handle. The conversions in this helper also assert NONE, so a conversion failure shows up as such and not as a confusing match result.

Rather than one long Fact with four blocks, I prefer a Theory over the form name. Each form then reports on its own in the runner, so a failure names the form that broke. The existing Fact that checks all forms together stays as it is. It pins down something different: that the four results and the payload agree after reusing a single payload object.

The new Theory asserts three things for each form. The matching sample returns NONE with a true result and writes "apart" into a fresh payload. The non-matching sample also returns NONE, with a false result, and leaves Data null. Matching the first sample again afterwards still gives true, which shows that a failed match does not disturb the template. A fourth check covers the raw-capture refusal, which ProcessReducesACaptureOnce tests only against a handle template. After seed 81 is placed, Capture gives a raw FIR with purpose VERIFY. Handing that to VerifyMatch in each form should give MUST_BE_PROCESSED_DATA, because the problem is the probe and not the template's form.

Take the full form as an example. Today VerifyMatch(processed, full, ...) is only exercised with a matching probe and expects NONE and true. Under the new Theory, with form "full", the seed-81 probe must give NONE and false with payload.Data null. The capture from Capture must give MUST_BE_PROCESSED_DATA. With form "handle" the assertions are the same, which is the whole point: every form must behave identically.

The damage checks have a smaller version of the same hole. The full FIR has bytes 0 and 8 of its data flipped and is refused as UNKNOWN_FORMAT. The narrow text FIR gets its first character replaced with "Z" and is refused too. The wide text FIR is never damaged at all. The test already asserts that narrow.TextFIR equals wide.TextFIR and that the two differ only in IsWideChar. So the same "Z" substitution on wide.TextFIR should be refused with UNKNOWN_FORMAT in the same way, and I will assert that next to the narrow case. The comment above the narrow case talks about "the text FIR", and it stays accurate.

Verify has a similar blind spot. VerifyCapturesAndMatchesAgainstATemplate calls Verify with a handle and with a narrow text FIR only. I will add a Theory over a bool for the wide-char flag. It enrolls finger id 5 with seed 90 and the payload "gate 2", converts the template with that flag, and asserts IsWideChar equals the flag. It then calls Verify with the same argument shape the existing text call uses: TIMEOUT.DEFAULT, a null audit handle and an empty WINDOW_OPTION. The only difference is that a payload object goes where the existing call passes null. With seed 90 still on the sensor, as the existing Verify test shows after Sensor.Enroll, the call should give NONE, a true result and "gate 2" in the payload. With seed 91 it should give NONE, a false result and a null payload. After Sensor.Lift the capture inside Verify should time out with CAPTURE_TIMEOUT, matching what the file header says about a lifted finger. I will not assert anything about result on the timeout path, because nothing in the file says what Verify writes there.

There are also a few places where VerifyMatch's status is simply dropped. These are the same-finger and other-finger calls in VerifyMatchTellsFingersApart, the second VerifyMatchEx call there once the exclusion is cleared, and the onlyThumb call in CreateTemplateKeepsThePayloadAndAddsSamples. Each of these only reads the out result. If the call had failed, the result would most likely be false, and the onlyThumb assertion would then pass for the wrong reason. Wrapping each in Assert.Equal with NONE sharpens those tests without loosening anything. A non-match returning NONE is already how the file treats Verify, and VerifyMatchEx with an excluded finger is already asserted to return NONE.

The finger ids and seeds I use, 6 with 80 and 81 and 5 with 90 and 91, stay within ids the file already places. The seeds are new, which keeps the images distinct from the other tests. Each test opens its own session through Sensor.Open, and the Theories do the same per case.

The header comment of the file promises that every form is accepted where a FIR is matched. I will extend it to say that matches and non-matches are both checked in every form, and that Verify is checked in both text forms. That way the summary describes what the suite now covers.

Nothing outside this test class changes. No production call is touched, and every existing assertion stays as it is or becomes stricter.

@@ -3,6 +3,8 @@
  * match them with VerifyMatch or Verify. A FIR moves between handle, full FIR and text forms, and
  * every form is accepted where a FIR is matched. Sensor places a seeded image under a finger id.
  * The same seed matches, another seed does not, and a lifted finger makes captures time out.
+ * Matches and non-matches are checked in every FIR form, and Verify in both the narrow and wide
+ * text forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,9 @@
             narrow.TextFIR = "Z" + narrow.TextFIR.Substring(1);
             // Changing the first text character likewise makes the text FIR unreadable.
             Assert.Equal((uint)Error.UNKNOWN_FORMAT, api.VerifyMatch(processed, narrow, out _, null));
+            wide.TextFIR = "Z" + wide.TextFIR.Substring(1);
+            // The wide form carries the same text, so the same damage makes it unreadable too.
+            Assert.Equal((uint)Error.UNKNOWN_FORMAT, api.VerifyMatch(processed, wide, out _, null));
         }
 
         [Fact]
@@ -121,7 +126,7 @@
                 Assert.Equal("user 7", payload.Data);
             }
             // The first template is left as it was, so it still holds only the thumb.
-            api.VerifyMatch(index, template, out var onlyThumb, null);
+            Assert.Equal((uint)Error.NONE, api.VerifyMatch(index, template, out var onlyThumb, null));
             Assert.False(onlyThumb);
         }
 
@@ -137,12 +142,13 @@
             var other = Sensor.Processed(api);
 
             var payload = new T.FIR_PAYLOAD();
-            api.VerifyMatch(same, template, out var result, payload);
+            Assert.Equal((uint)Error.NONE, api.VerifyMatch(same, template, out var result, payload));
             Assert.True(result);
             Assert.Equal("pay", payload.Data);
 
             payload = new T.FIR_PAYLOAD();
-            api.VerifyMatch(other, template, out result, payload);
+            // A non-match is no error: the status stays NONE and only the result is false.
+            Assert.Equal((uint)Error.NONE, api.VerifyMatch(other, template, out result, payload));
             Assert.False(result);
             // A failed match writes no payload, and Data stays null.
             Assert.Null(payload.Data);
@@ -155,12 +161,68 @@
             Assert.Equal((uint)Error.NONE, api.VerifyMatchEx(same, template, out result, null, option));
             Assert.False(result);
             option.NoMatchFinger[(int)T.FINGER_ID.LEFT_THUMB] = 0;
-            api.VerifyMatchEx(same, template, out result, null, option);
+            Assert.Equal((uint)Error.NONE, api.VerifyMatchEx(same, template, out result, null, option));
             Assert.True(result);
             // The default StructureType is accepted, while 1 is refused with
             // STRUCTTYPE_NOT_MATCHED.
             option.StructureType = 1;
             Assert.Equal((uint)Error.STRUCTTYPE_NOT_MATCHED, api.VerifyMatchEx(same, template, out _, null, option));
+        }
+
+        [Theory]
+        [InlineData("handle")]
+        [InlineData("full")]
+        [InlineData("narrow")]
+        [InlineData("wide")]
+        public void EveryFirFormTellsFingersApart(string form)
+        {
+            var api = Sensor.Open();
+            Sensor.Place(6, 80);
+            var template = Sensor.Enroll(api, "apart");
+            var same = Sensor.Processed(api);
+            // Same finger id 6 with another seed, so a different finger image.
+            Sensor.Place(6, 81);
+            var other = Sensor.Processed(api);
+
+            // Hands the template to VerifyMatch in the form under test, converted fresh from the
+            // handle on every call.
+            uint Match(T.HFIR finger, out bool matched, T.FIR_PAYLOAD into)
+            {
+                switch (form)
+                {
+                    case "full":
+                        Assert.Equal((uint)Error.NONE, api.GetFIRFromHandle(template, out var full));
+                        return api.VerifyMatch(finger, full, out matched, into);
+                    case "narrow":
+                        Assert.Equal((uint)Error.NONE, api.GetTextFIRFromHandle(template, out var narrow, false));
+                        return api.VerifyMatch(finger, narrow, out matched, into);
+                    case "wide":
+                        Assert.Equal((uint)Error.NONE, api.GetTextFIRFromHandle(template, out var wide, true));
+                        return api.VerifyMatch(finger, wide, out matched, into);
+                    default:
+                        return api.VerifyMatch(finger, template, out matched, into);
+                }
+            }
+
+            var payload = new T.FIR_PAYLOAD();
+            Assert.Equal((uint)Error.NONE, Match(same, out var result, payload));
+            Assert.True(result);
+            Assert.Equal("apart", payload.Data);
+
+            // A non-match is no error in any form: the status stays NONE, the result is false and
+            // the payload is left unwritten.
+            payload = new T.FIR_PAYLOAD();
+            Assert.Equal((uint)Error.NONE, Match(other, out result, payload));
+            Assert.False(result);
+            Assert.Null(payload.Data);
+
+            // The failed match leaves the template as it was, so the same finger still matches.
+            Assert.Equal((uint)Error.NONE, Match(same, out result, null));
+            Assert.True(result);
+
+            // A raw capture is refused whatever form the template comes in.
+            Assert.Equal((uint)Error.NONE, api.Capture(out var captured));
+            Assert.Equal((uint)Error.MUST_BE_PROCESSED_DATA, Match(captured, out _, null));
         }
 
         [Fact]
@@ -232,5 +294,34 @@
             Assert.False(result);
             Assert.Equal((uint)Error.INVALID_POINTER, api.Verify((T.HFIR)null, out _, null));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VerifyTakesEitherTextForm(bool wideChar)
+        {
+            var api = Sensor.Open();
+            Sensor.Place(5, 90);
+            var template = Sensor.Enroll(api, "gate 2");
+            Assert.Equal((uint)Error.NONE, api.GetTextFIRFromHandle(template, out var text, wideChar));
+            Assert.Equal(wideChar, text.IsWideChar);
+
+            // Seed 90 is still on the sensor, so Verify captures the enrolled image and matches.
+            var payload = new T.FIR_PAYLOAD();
+            Assert.Equal((uint)Error.NONE, api.Verify(text, out var result, payload, T.TIMEOUT.DEFAULT, null, new T.WINDOW_OPTION()));
+            Assert.True(result);
+            Assert.Equal("gate 2", payload.Data);
+
+            // Seed 91 is a non-match: NONE with a false result and no payload written.
+            Sensor.Place(5, 91);
+            payload = new T.FIR_PAYLOAD();
+            Assert.Equal((uint)Error.NONE, api.Verify(text, out result, payload, T.TIMEOUT.DEFAULT, null, new T.WINDOW_OPTION()));
+            Assert.False(result);
+            Assert.Null(payload.Data);
+
+            // With the finger lifted, the capture inside Verify times out in either text form.
+            Sensor.Lift();
+            Assert.Equal((uint)Error.CAPTURE_TIMEOUT, api.Verify(text, out _, null, T.TIMEOUT.DEFAULT, null, new T.WINDOW_OPTION()));
+        }
     }
 }
